The score thresholds for each tile count are written out twice: once where the target score is reported and once where a final score is ranked. Nothing ties the two copies together, so retuning one leaves the result screen's target and the rank it awards out of step. The thresholds should live in one place, and ranking should follow it exactly.

CheckRank holds its own chain of branches on HaiKazu: 48, 72 and 108 each have a pair of literal thresholds, and every other count falls through to 30000 and 25000. A score at or above the higher value gets 3, at or above the lower gets 2, otherwise 1. CheckMaxScore has the same four pairs as literals: the higher one when aRank is false and the lower one when it is true. Its summary claims the two agree, and today they do. That agreement is only a coincidence of copy and paste, though. The scene manager probably shows the rank-3 target from CheckMaxScore(HaiKazu, false) and the A-rank target from CheckMaxScore(HaiKazu, true), then stores CheckRank(HaiKazu, ScoreTotal) as the cleared rank. So a change to one table and not the other would let a player pass the displayed target and still get the lower rank, or the reverse.

The weakness is the duplication itself. I will make CheckRank compare ScoreTotal against CheckMaxScore(HaiKazu, false) for rank 3 and CheckMaxScore(HaiKazu, true) for rank 2. CheckMaxScore then becomes the single home of the numbers. The code suggests another route: a shared table keyed by HaiKazu, in the style of Rank2Point, read by both methods. That would restructure CheckMaxScore too and add a new public-looking member for no gain. CheckMaxScore already answers exactly the question CheckRank needs, so deriving from it is the smaller change and keeps every signature as it is.

Results must not move. For the pair 48, 3000, the present code fails 3000 >= 4100, passes 3000 >= 3000 and returns 2. The new code gets 4100 and 3000 from CheckMaxScore and also returns 2. For the pair 8, 24999, the present fallback compares against 30000 and 25000 and returns 1. The new code reaches the same 30000 and 25000 through CheckMaxScore's defaults and returns 1. The comparisons stay >= in the same order, checking the rank-3 threshold first. So boundary scores, and counts other than 48, 72 and 108, behave as before. Negative scores still give 1.

Callers in the scene manager, UserDataUtil and StageData pass the same arguments and get the same ints. The CheckMaxScore summary stays true, and now holds by construction. The file's header comment says both methods read fixed thresholds, so I will reword it to say the thresholds are kept in CheckMaxScore and CheckRank ranks against them. I will also give CheckRank a short summary of its 3, 2, 1 outcome.

A test should pin the agreement itself, not literals. For each of 48, 72, 108 and some other count, a score equal to CheckMaxScore(n, false) ranks 3. One point below it ranks 2 when that is still at or above CheckMaxScore(n, true). One point below the A threshold ranks 1. The existing expectations of 2, 1 and 15000 should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static score helpers: GRADE_POINT thresholds turn a point total into a grade index, and getGrade
  * packs that grade's name, sub-step and image name into a JSON string. CheckMaxScore and CheckRank
- * read fixed score thresholds keyed by HaiKazu, where 48, 72 and 108 have their own values and
- * every other count shares one set.
+ * share fixed score thresholds keyed by HaiKazu, kept only in CheckMaxScore, where 48, 72 and 108
+ * have their own values and every other count shares one set; CheckRank ranks against those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,32 +99,16 @@
 		{STAGE_RANK.S,302}
 	};
 	
+	/// <summary>
+	/// Ranks ScoreTotal against CheckMaxScore's thresholds for HaiKazu: 3 at or above the rank-3
+	/// one, 2 at or above the rank-2 one, otherwise 1.
+	/// </summary>
 	public static int CheckRank(int HaiKazu, int ScoreTotal){
 		int Rank = 1;
-		if (HaiKazu==48){
-			if (ScoreTotal >= 4100){
-				Rank = 3;
-			}else if(ScoreTotal >= 3000){
-				Rank = 2;
-			}
-		}else if(HaiKazu==72){
-			if (ScoreTotal >= 8500){
-				Rank = 3;
-			}else if(ScoreTotal >= 7000){
-				Rank = 2;
-			}
-		}else if(HaiKazu==108){
-			if (ScoreTotal >= 15000){
-				Rank = 3;
-			}else if(ScoreTotal >= 12000){
-				Rank = 2;
-			}
-		}else{
-			if (ScoreTotal >= 30000){
-				Rank = 3;
-			}else if(ScoreTotal >= 25000){
-				Rank = 2;
-			}
+		if (ScoreTotal >= CheckMaxScore(HaiKazu, false)){
+			Rank = 3;
+		}else if(ScoreTotal >= CheckMaxScore(HaiKazu, true)){
+			Rank = 2;
 		}
 		return Rank;
 	}
